A stagebox driver whose ownership enforcer has not been set, for instance because subclass construction stopped early, cannot be disposed cleanly: disposal ends in a NullReferenceException, which can hide the original failure. Disposing such a driver should simply succeed. Asking it for its ownership context should still fail, but with an InvalidOperationException that says what is missing and on which driver type.

The header comment states the contract: this class never assigns _localOwnershipEnforcer, and a subclass has to supply it before ownership queries or disposal. That is reasonable for queries but too strict for disposal. Cleanup is exactly what runs when setup has gone wrong, so a driver that never got its enforcer is a state Dispose should expect. Both members currently dereference the field without checking it, and both answer that state with a bare NullReferenceException.

Take a driver whose enforcer is null and call Dispose(true). The cast to HardwareObject succeeds on null, the Dispose call on the result throws, the finally block still runs base.Dispose(true), and then the NullReferenceException leaves the method. So base cleanup does happen, but the caller sees a failure, and if it was disposing in response to an earlier exception, the new one can take that one's place. With a check around the enforcer's disposal, the same call finds nothing to release there, runs base.Dispose(true) and returns normally unless the base itself throws. With an enforcer present, the same cast and call happen as now, and an exception from the enforcer still propagates after the base has run.

The ownership query needs the opposite treatment. Returning null from IOwnable.OwnershipContext would make the symptom go away here and probably bring it back in whichever code uses the context, further from the cause. There is no sensible default context to invent either. I therefore keep it a failure and make it a readable one: for a null enforcer the getter throws InvalidOperationException with a message that includes GetType().Name, so the concrete subclass that forgot the assignment is named. For a set enforcer it returns the enforcer's OwnershipContext as before. The exception type does change for the unset case, so a caller that catches NullReferenceException around this getter would be affected; that seems unlikely, but it is worth a quick search.

I considered making the enforcer a constructor argument, which would rule the state out altogether. That would change what every subclass has to pass, and an enforcer may well need the driver itself to exist first, which still has to be checked. Creating one lazily here has the same difficulty, since this class does not know how its subclasses configure it. Handling the unset state where it is met leaves subclasses untouched. I write the exception with its System prefix so that no further import is needed, and the header comment has to change because its claim about disposal stops being true.

A test should use a small subclass that leaves the field unset. It should pin down that Dispose completes without throwing and still reaches the base disposal, and that reading OwnershipContext through an IOwnable reference throws InvalidOperationException with the subclass name in the message. A second subclass that does set an enforcer should show that the enforcer is still disposed and that its own context is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for stagebox Dante drivers: it keeps the channel ranges passed at construction and
  * reports them through the DanteChannelRanges override. Ownership queries and disposal go to
- * _localOwnershipEnforcer, which this class never assigns, so a subclass must set it before either
- * is used.
+ * _localOwnershipEnforcer, which this class never assigns. A subclass must set it before ownership
+ * is queried; an earlier query throws an InvalidOperationException. Disposal accepts an enforcer
+ * that was never set, so a driver whose construction stopped early can still be cleaned up.
  */
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice;
@@ -45,10 +46,21 @@
         /// <summary>
         /// An explicit interface member, so it is reachable only through an IOwnable reference.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The subclass has not set the ownership enforcer yet.
+        /// </exception>
         IOwnershipContext IOwnable.OwnershipContext
         {
             get
             {
+                // Returning null here would only move the failure into the calling code.
+                if (_localOwnershipEnforcer == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The ownership context of " + GetType().Name +
+                        " was requested before its ownership enforcer was set.");
+                }
+
                 return _localOwnershipEnforcer.OwnershipContext;
             }
         }
@@ -72,7 +84,11 @@
             {
                 if (disposing)
                 {
-                    ((HardwareObject)_localOwnershipEnforcer).Dispose();
+                    // The enforcer is still null if construction stopped before the subclass set it.
+                    if (_localOwnershipEnforcer != null)
+                    {
+                        ((HardwareObject)_localOwnershipEnforcer).Dispose();
+                    }
                 }
             }
             finally
